When several synchronization roots are selected, the properties window says less than it knows. Ten selected directories show a generic kind and the multi-values label as their type, although every one of them is a directory. If one root is hidden and another is not, the Hidden flag shows as cleared, and ReadOnly behaves the same way, so a mixed selection looks like one where nothing is set. Kind and type should be specific whenever all roots agree, and a flag the roots disagree on should appear as undetermined. A single root must show what it shows today.

The window for synchronization roots is meant to be a merged view: the summary on the collection overload of Open promises that equal values show once and differing values show the multi-values text. Two groups of properties fall short of that. Kind and Type are specific only for exactly one root, which the same summary admits, and Hidden and ReadOnly squeeze a three-way answer into true or false. Both tell the user something weaker than the roots themselves say.

GetKind tests whether Count differs from 1 and, if so, returns FileOrFolder without asking any root what it is. GetTypeLabel has its own version of that rule: with one root it opens a connection and reads the status, with more than one it returns ATEF_MultiValues straight away. Neither compares anything for a larger selection, so agreement between the roots cannot be noticed.

Take two roots that are both directories. Under the present lines Kind is FileOrFolder and Type is the multi-values text. With the merge in place each root yields Folder, the two values are equal, Kind becomes Folder and Type becomes ATEF_Directory. Two files behave likewise and give File and ATEF_File. With one file and one directory the values differ, so Kind stays FileOrFolder and Type stays the multi-values text, which is the correct answer there.

The flags fail in a different way. GetCheckedStatus returns a CheckState, but Open compares it with CheckState.Checked, so Indeterminate and Unchecked both end up as false. For two roots where only the first is hidden, Hidden is false today, exactly as if neither were. The information is already computed and then thrown away at the assignment. I want that selection to give null, while two hidden roots still give true and two visible ones still give false.

For the kind I reuse ComparePropertyEquality, the merging routine this class already relies on, instead of writing a second loop with its own rules. It needs a value per root, so I separate the question about one root from the merge over many. The code that looks up credentials and asks for the status stays as it is and becomes GetRootKind, taking a single root; GetKind now only feeds it to the comparison and unboxes the shared result.

Equality of the boxed kinds is safe: boxed enum values compare by value through Equals, so two separately boxed Folder values match. The unboxing cast in GetKind happens only when the result is EqualItems, which means at least one value was found. Every other outcome, whether there are no items or the items differ, falls to FileOrFolder, so an empty collection keeps the kind it has now.

For the type label I could run a second merge over statuses, mirroring what GetTypeLabel does today with its own connection. I prefer to derive the label from the kind that has just been merged. The two describe the same fact, and computing them separately leaves room for them to disagree if a root changes between the two reads. It also means a single root is asked for its status once instead of twice, and the duplicated credentials and status code goes away.

The label needs one more input than the kind, because FileOrFolder has several causes. With one root whose status is neither file nor directory, the present lines return an empty string; with several roots they return the multi-values text. Passing the number of roots keeps that distinction: a count above 1 gives ATEF_MultiValues, anything else gives string.Empty. Several roots that are all of unknown status therefore keep the multi-values label they have today, and an empty selection keeps its empty label.

A mix of a known and an unknown root deserves a moment. A file next to a root that cannot be classified yields File and FileOrFolder, which differ, so the outcome is FileOrFolder with the multi-values text. That is deliberate: I do not want the unclassified root to be ignored and the whole selection to be called a file. Because every root produces some kind and never null, none of them can drop silently out of the comparison.

For the flags I leave GetCheckedStatus alone, since its three-way answer is already what is needed, and add a small conversion, ToNullableFlag. It returns null for Indeterminate and otherwise whether the state is Checked. Putting the conversion in one place keeps Hidden and ReadOnly from drifting apart. Changing GetCheckedStatus to return a nullable boolean directly is possible, but CheckState is a public enum with a clear meaning and I see no reason to work around it.

Hidden and ReadOnly are already nullable booleans, so their types do not change for anyone who binds to them. A WPF check box bound to a null value draws itself in the undetermined state, which is what I am after. The view probably uses check boxes for both, but that binding still has to be checked, as does any trigger that treats null as a reason to hide the control.

The same care applies to Kind. A selection of several directories now reports Folder where it used to report FileOrFolder, and the view probably picks some of its layout from that value. I expect the folder layout to suit a group of folders, since the text fields around it are merged already, but opening the window on such a selection is worth doing by hand. The paths of a mixed selection still hold the multi-values text, and I leave that as it is.

There is a cost for larger selections: they now need status reads where today Kind and Type need none. I accept this because the flags and the two dates next to them already merge file information from all the roots, probably over a connection per root, so the window is not cheap for many roots to begin with. A root that cannot be reached could now fail while its kind is read, slightly earlier than in those later reads, and I do not add special handling for that here.

Tests should pin the merged outcomes with fake roots. Two directories must give Folder and the directory label, a file and a directory must give FileOrFolder and the multi-values label, and one root of unknown status must give FileOrFolder and an empty label. For the flags, hidden and visible together must give null, with the uniform pairs giving true and false. A single directory should be covered as well, to fix that its kind, label and flags are unaffected.

@@ -3,7 +3,8 @@
  * roots, or of a single remote file or folder, and lets the user edit two database backup limits.
  * Each Open overload fills the bindable properties from the service facade and then calls the base
  * Open to show the window. For several roots, each value is read per root and merged by
- * ComparePropertyEquality into one shared value, an empty text or a multi-values label. Only the
+ * ComparePropertyEquality into one shared value, an empty text or a multi-values label; a flag
+ * on which the roots disagree becomes null. Only the
  * database path is editable: OKCommand compares the edited numbers with those captured at open,
  * sends an update if they differ and closes the window. OnClose drops the held task.
  */
@@ -167,13 +168,14 @@
 
 		/// <summary>
 		/// Read-only view. Every label here is merged across all given roots: equal values show
-		/// once, differing values show the multi-values text. Kind and Type need exactly one root
-		/// to be specific.
+		/// once, differing values show the multi-values text. Kind and Type are specific when all
+		/// roots are files or all are directories; Hidden and ReadOnly are null when the roots
+		/// disagree.
 		/// </summary>
 		public void Open(ICollection<ISynchronizationRoot> synchronizationRoots) {
 			_isEditable = false;
 			this.Kind = GetKind(synchronizationRoots);
-			this.Type = GetTypeLabel(synchronizationRoots);
+			this.Type = GetTypeLabel(this.Kind, synchronizationRoots.Count);
             this.EncryptedText = CryptUtils.TranslateEncryptionType(GetTextLabel(task => task.Encrypted, synchronizationRoots));
 			// The conversion runs only when all roots agree; the shared boxed bool is cast back
 			// and turned into text.
@@ -184,10 +186,10 @@
 			this.Icon = IconCache.Instance.GetFileIcon(_localPathObject, ShellIconSize.LargeIcon);
 			this.RemotePath = GetTextLabel(task => task.TargetRemotePath, synchronizationRoots);
 
-			// A flag counts as set only when every root reports it; Indeterminate and Unchecked
-			// both give false here.
-			this.Hidden = GetCheckedStatus(info => (info.Attributes & FileAttributes.Hidden) > 0, synchronizationRoots) == CheckState.Checked;
-			this.ReadOnly = GetCheckedStatus(info => (info.Attributes & FileAttributes.ReadOnly) > 0, synchronizationRoots) == CheckState.Checked;
+			// A flag is true or false only when all roots agree on it; a mixed selection gives
+			// null.
+			this.Hidden = ToNullableFlag(GetCheckedStatus(info => (info.Attributes & FileAttributes.Hidden) > 0, synchronizationRoots));
+			this.ReadOnly = ToNullableFlag(GetCheckedStatus(info => (info.Attributes & FileAttributes.ReadOnly) > 0, synchronizationRoots));
 			this.ModificationTime = GetFileLabel(info => info.LastWriteTime, synchronizationRoots);
 			this.CreationTime = GetFileLabel(info => info.CreationTime, synchronizationRoots);
 			this.Comment = null;
@@ -341,22 +343,21 @@
 		}
 
 		/// <summary>
-		/// Only a single root is asked for its local status, over a connection that uses the root's
-		/// stored credentials if any and is disposed after the query. Zero, several roots, or a
-		/// status that is neither file nor directory give FileOrFolder.
+		/// Merges the kinds of all roots: File or Folder when every root is of that kind,
+		/// FileOrFolder when there are no roots or their kinds differ.
 		/// </summary>
 		private TaskElementKinds GetKind(ICollection<ISynchronizationRoot> SelectedTasks) {
-			ICollection<ISynchronizationRoot> synchroRoots;
-			synchroRoots = SelectedTasks;
-
-			if (synchroRoots.Count != 1) {
-				return TaskElementKinds.FileOrFolder;
-			}
-			IEnumerator<ISynchronizationRoot> enumerator = synchroRoots.GetEnumerator();
-
-			enumerator.MoveNext();
-
-			ISynchronizationRoot task = enumerator.Current;
+			object commonKind;
+			EqualityResult result = ComparePropertyEquality(root => GetRootKind(root), SelectedTasks, out commonKind);
+			return result == EqualityResult.EqualItems ? (TaskElementKinds)commonKind : TaskElementKinds.FileOrFolder;
+		}
+
+		/// <summary>
+		/// Asks one root for its local status, over a connection that uses the root's stored
+		/// credentials if any and is disposed after the query. A status that is neither file nor
+		/// directory gives FileOrFolder.
+		/// </summary>
+		private TaskElementKinds GetRootKind(ISynchronizationRoot task) {
 			Credentials credentials = null;
 			if (task.CredentialsId != null) {
 				credentials = _serviceFacade.CredentialsStore.TryFindCredentials((int)task.CredentialsId);
@@ -376,42 +377,17 @@
 		}
 
 		/// <summary>
-		/// Same status query as GetKind, but returns a label: file or directory for one root,
-		/// multi-values for several, and empty for none or an unknown status.
-		/// </summary>
-		private string GetTypeLabel(ICollection<ISynchronizationRoot> SelectedTasks) {
-			ICollection<ISynchronizationRoot> synchroRoots;
-			synchroRoots = SelectedTasks;
-
-			if (synchroRoots.Count == 1) {
-				IEnumerator<ISynchronizationRoot> enumerator = synchroRoots.GetEnumerator();
-
-				enumerator.MoveNext();
-
-				ISynchronizationRoot task = enumerator.Current;
-				Credentials credentials = null;
-				if (task.CredentialsId != null) {
-					credentials = _serviceFacade.CredentialsStore.TryFindCredentials((int)task.CredentialsId);
-				}
-				using (var connection = _serviceFacade.UserQueriesFacade.CreateConnection(task.LocalPath, credentials)) {
-					LocalElementStatus status = connection.GetStatus(task.LocalPath);
-					switch (status) {
-						case LocalElementStatus.File:
-							return Language.Resource.ATEF_File;
-							
-						case LocalElementStatus.Directory:
-							return Language.Resource.ATEF_Directory;
-							
-					}
-				}
-				return string.Empty;
-            } else {
-                if (synchroRoots.Count > 1) 
-                {
-				    return Language.Resource.ATEF_MultiValues;
-                }
-            }
-            return string.Empty;
+		/// Label for a kind already merged by GetKind: file or directory when all roots share it,
+		/// otherwise multi-values for several roots and empty for none or an unknown status.
+		/// </summary>
+		private string GetTypeLabel(TaskElementKinds kind, int rootsCount) {
+			if (kind == TaskElementKinds.File) {
+				return Language.Resource.ATEF_File;
+			}
+			if (kind == TaskElementKinds.Folder) {
+				return Language.Resource.ATEF_Directory;
+			}
+			return rootsCount > 1 ? Language.Resource.ATEF_MultiValues : string.Empty;
 		}
 
 		/// <summary>
@@ -479,6 +455,14 @@
 				default:
 					throw new ArgumentException("result");
 			}
+		}
+
+		/// <summary>
+		/// Turns a merged flag into the nullable value of the bound property; null means that the
+		/// roots disagree.
+		/// </summary>
+		private bool? ToNullableFlag(CheckState state) {
+			return state == CheckState.Indeterminate ? (bool?)null : state == CheckState.Checked;
 		}
 
 		/// <summary>
